A text with no Han is guessed as Japanese as soon as it holds a single kana letter, even when nearly all of it is Latin, Cyrillic or another script. A book that merely quotes a Japanese word gets the wrong language. When another script has more letters than kana and Han together, the guess should follow that script. Texts mainly in Japanese must still come out as Japanese.

The guess starts from letter counts per script, and the Japanese check runs before the most frequent script is looked up. That check asks two things: is there any kana, and is the kana at least a tenth of the Han. It never looks at the other scripts. With no Han in the text the second question is always answered yes, because anything times ten is at least zero, so one kana letter settles the result. The import service joins all of a book's texts with newlines and guesses once, so one quoted word anywhere in that joined text is enough.

Take counts of latin 5000 and kana 3. Today 3 is above 0 and 30 is at least 0, so the answer is "ja" and the lookup of the top script is never reached. With the largest other script taken into account, 3 plus 0 is below 5000, the Japanese check fails, and latin becomes the top script, where the text is judged like any other Latin text. Whether that ends in English or in unknown then depends on its words, as it should.

The tempting fix is to drop the early check and act only when kana or Han is the top script. That breaks real Japanese, which splits its letters over two scripts. With latin 40, han 35 and kana 30, latin is the single largest count, yet 65 of the letters are Japanese. So I add kana and Han together and compare the sum with the largest remaining script. That example gives "ja" today and keeps giving it. The one-to-ten ratio between kana and Han stays as it is, since it separates Japanese from Chinese that quotes a little kana, and that is a different question from the one that goes wrong here.

Some edges need care. If kana and Han are the only scripts, there is no other count to take a maximum of, so an empty sequence has to yield zero instead of throwing. On a tie between the Japanese sum and the other script I keep the Japanese answer, which leaves today's result alone wherever the evidence is even. There is a cost: a Japanese text so full of Latin names or code that Latin letters outnumber kana and Han combined no longer comes out as Japanese. I accept that, because any weighting in favour of kana would be a guessed number, and following the larger script is easy to explain.

Tests should pin an English paragraph with one kana word, which must not be "ja", and the same for a Cyrillic one. They should also hold a plain Japanese sentence, a kana-only text, and a Japanese text where Latin beats kana and Han singly but not together, all of which stay "ja". A Han text with less than one kana to ten Han belongs there too, so the ratio keeps its meaning.

@@ -22,8 +22,16 @@
     {
         var counts = Scripts.LetterCounts(text);
         if (counts.Count == 0) return LanguageGuess.Unknown;
-        // Kana next to Han is Japanese; Han alone is Chinese.
-        if (counts.GetValueOrDefault("kana") > 0 && counts.GetValueOrDefault("kana") * 10 >= counts.GetValueOrDefault("han"))
+        // Japanese is written in two scripts, so kana and Han stand together against the largest other one.
+        // Han without enough kana next to it is left to the count below, as Chinese.
+        var kana = counts.GetValueOrDefault("kana");
+        var han = counts.GetValueOrDefault("han");
+        var largestOther = counts
+            .Where(c => c.Key is not ("kana" or "han"))
+            .Select(c => c.Value)
+            .DefaultIfEmpty()
+            .Max();
+        if (LooksJapanese(kana, han, largestOther))
             return new LanguageGuess("ja");
         var top = counts.MaxBy(c => c.Value).Key;
         return top switch
@@ -41,6 +49,18 @@
         };
     }
 
+    /// <summary>
+    /// There is enough kana for the Han next to it, and no other script outnumbers the two together.
+    /// A few kana quoted in a text of another script don't make it Japanese.
+    /// </summary>
+    private static bool LooksJapanese(long kana, long han, long largestOther)
+    {
+        if (kana == 0) return false;
+        // Chinese may quote a little kana too: below one kana to ten Han it stays Chinese.
+        if (kana * 10 < han) return false;
+        return kana + han >= largestOther;
+    }
+
     /// <summary>At least one word in eight is an English function word.</summary>
     private static bool LooksEnglish(string text)
     {
